Customers with internationalized domains cannot use Backup MX under the name they know. When someone enters a domain such as bücher.example, the umlaut survives host normalization and the hostname check refuses it, so they have to look up and type the xn-- spelling themselves. The suggested target host also carries the umlaut and is unusable.

Host names typed with non-ASCII letters should be accepted and treated as their xn-- equivalent. Where a delivery or webhook target is refused, the message should show the readable spelling next to an xn-- name. Plain ASCII hosts must keep behaving as they do now, messages included.

NormalizeHost is where every typed host enters this class. It trims the text, drops a trailing root dot, unwraps a bracketed IPv6 literal and lowercases the rest. Nothing in it deals with letters outside ASCII. IsValidDnsHostname then walks each label and accepts only ASCII letters, digits and the dash, and its comment says outright that un-punycoded names are rejected. Each rule is sensible alone, but between them nobody performs the translation DNS expects.

Take the input "Bücher.Example." as an example. Today NormalizeHost returns "bücher.example", and the character loop returns false at the "ü". With the conversion in place NormalizeHost returns "xn--bcher-kva.example", whose characters are all ASCII letters, digits and dashes, so the loop lets it through. The route code passes the typed domain name through NormalizeHost and hands the result to IsValidDnsHostname, so domain entry benefits without any change on its side.

SuggestEopTargetHost has the same gap in a quieter form, because it never validates. It normalizes the domain and replaces dots with dashes, so bücher.example with the global cloud currently gives "bücher-example.mail.protection.outlook.com", a name our own hostname check refuses. Once the domain arrives in ASCII form the suggestion becomes "xn--bcher-kva-example.mail.protection.outlook.com". Whether the mail service really assigns exactly that name to such a tenant still has to be checked, but it is a suggestion, and it is at least a name that can be looked up.

I considered loosening the character loop to accept Unicode letters instead. That would push non-ASCII names into the resolver and into every comparison, and two spellings of one domain would count as different. Keeping the check strict and converting beforehand means everything downstream sees a single ASCII spelling. The check for our own MX record compares two normalized hosts, so a server name typed with an umlaut can then match a record that arrives in xn-- form.

The conversion itself belongs to the standard library. IdnMapping in System.Globalization does it in both directions, so the only import needed is that namespace. I lowercase before converting, as the method already does, because a capital "Ü" must not end up with a different encoding from "ü". I leave its STD3 option at the default, since underscores and other unwanted ASCII characters are already the business of IsValidDnsHostname, and one place for that rule is enough.

Plain ASCII input must not move at all. The helper therefore returns at once when every character is ASCII, before IdnMapping sees the text. That covers ordinary names, names already typed in xn-- form, and IPv4 and IPv6 literals, which IdnMapping has no business touching. For "Example.COM." the result is still "example.com", exactly what the lowercasing gives now, so domain names already saved in ASCII keep comparing equal.

GetAscii throws ArgumentException for text it cannot encode, for instance an empty label in the middle or a label that grows too long. NormalizeHost is a forgiving method that answers even blank input with an empty string, and callers probably do not expect it to throw. So I catch that one exception type and hand back the lowercased text. It still contains a non-ASCII character, and the loop in IsValidDnsHostname keeps refusing it as it does today.

There is a subtler case. The mapping may also fold typographic variants, such as full-width letters, into plain ASCII, so a name with no international letters could turn into an ordinary one. That is not the need here, and it would widen what normalization accepts for no benefit. I only take the converted text when at least one label starts with "xn--"; otherwise the typed text stays and is refused as before. The mapping also treats the ideographic full stop as a dot, so a name ending in one can come back with a trailing dot, and I trim that after the conversion to keep the promise about the root dot.

Converting has one drawback: error messages would then show a spelling the operator never typed. The refusals thrown while resolving a target put the host between quotes, and 'xn--bcher-kva.example' alone is hard to recognise. A small helper quotes the host and, when it has an xn-- label that decodes, puts the readable form in parentheses after it. The message for an empty DNS answer then reads "DNS resolution for 'xn--bcher-kva.example' (bücher.example) returned no IP addresses."

The ASCII form stays first in those messages because it is what is actually looked up. For a host without an xn-- label the helper returns just the quoted host, so the existing texts remain identical, quotes included. An operator who already types the xn-- form will see the readable addition too, which is a visible change but a harmless one. If decoding fails, the helper falls back to the quoted host, so a malformed label never replaces the real refusal with a different exception.

Comments have to follow. The summary on NormalizeHost speaks of the host as written in configuration, which no longer holds for international names, so it should describe the ASCII result. The comment in the character loop should say that non-ASCII names are still refused there and that normalization is what supplies the xn-- form. The method is public and checks whatever it is given, so passing it raw "bücher.example" still returns false.

Tests should pin "Bücher.Example." to "xn--bcher-kva.example", and show that normalizing that result again changes nothing. They should confirm that "Example.COM." and an IPv6 literal in brackets come out as they do now, that "bücher..example" stays refused without an exception, and that a full-width spelling of a plain name is still invalid. One case for the suggested host is worth having, and two for the empty DNS answer: one with an ASCII host whose text is unchanged, and one with bücher.example showing both spellings.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using Microsoft.Extensions.Options;
@@ -105,6 +106,8 @@
         // An empty domain falls back to "tenant", so some host is always suggested.
         if (string.IsNullOrEmpty(domain)) domain = "tenant";
         // contoso.com with the global cloud becomes contoso-com.mail.protection.outlook.com.
+        // An internationalized domain is already in its ASCII form here, so bücher.example becomes
+        // xn--bcher-kva-example.mail.protection.outlook.com.
         var stem = domain.Replace('.', '-');
         // An unknown or null cloud name maps to the global suffix. Comparison is done on the
         // trimmed, lowercased value.
@@ -160,7 +163,7 @@
         else
         {
             if (!IsValidDnsHostname(host))
-                throw new BackupMxTargetSecurityException("Target host '" + host + "' is not a valid DNS hostname.");
+                throw new BackupMxTargetSecurityException("Target host " + QuoteHost(host) + " is not a valid DNS hostname.");
             // The instance resolver comes first, then the one from the options, then system DNS.
             var resolver = DnsResolver ?? _options.DnsResolver ?? DefaultDnsResolveAsync;
             resolved = await resolver(host, ct).ConfigureAwait(false);
@@ -168,7 +171,7 @@
         // A resolver result that is null or empty fails closed and is never treated as "no
         // restriction".
         if (resolved is null || resolved.Length == 0)
-            throw new BackupMxTargetSecurityException("DNS resolution for '" + host + "' returned no IP addresses.");
+            throw new BackupMxTargetSecurityException("DNS resolution for " + QuoteHost(host) + " returned no IP addresses.");
 
         var localNicIps = GetLocalNetworkIps();
         var safe = new List<IPAddress>(resolved.Length);
@@ -182,13 +185,13 @@
             // A single unsafe address throws for the whole host. A mix like one public and one
             // 10.x address must not fall through to the public one.
             if (!IsSafeTargetIp(ip, _options.AllowLoopbackTargetsForTesting, localNicIps, out var blockReason))
-                throw new BackupMxTargetSecurityException($"Blocked unsafe target IP {ip} for host '{host}': {blockReason}");
+                throw new BackupMxTargetSecurityException($"Blocked unsafe target IP {ip} for host {QuoteHost(host)}: {blockReason}");
             // Duplicates are dropped, for example an address that appears both as IPv4 and as
             // IPv4-mapped IPv6, while the resolver's order is kept.
             if (safeDedup.Add(ip)) safe.Add(ip);
         }
         if (safe.Count == 0)
-            throw new BackupMxTargetSecurityException("No usable target IP addresses resolved for '" + host + "'.");
+            throw new BackupMxTargetSecurityException("No usable target IP addresses resolved for " + QuoteHost(host) + ".");
         return [.. safe];
     }
 
@@ -294,7 +297,12 @@
         return true;
     }
 
-    /// <summary>URL-authority host as written in configuration (no URI wrapper).</summary>
+    /// <summary>
+    /// Normalizes a URL-authority host from configuration (no URI wrapper): trimmed, lowercased, without root dot.
+    /// An internationalized name is returned in its ASCII form, so <c>bücher.example</c> becomes
+    /// <c>xn--bcher-kva.example</c>. A name that cannot be converted keeps its non-ASCII characters and is
+    /// then rejected by <see cref="IsValidDnsHostname"/>.
+    /// </summary>
     public static string NormalizeHost(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
@@ -302,7 +310,55 @@
         var h = raw.Trim().TrimEnd('.');
         // bracketed IPv6
         if (h.StartsWith('[') && h.EndsWith(']') && h.Length > 2) h = h[1..^1];
-        return h.ToLowerInvariant();
+        return ToAsciiHost(h.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Converts an already lowercased internationalized host to its xn-- form. Everything else is returned as is.
+    /// </summary>
+    private static string ToAsciiHost(string host)
+    {
+        // Plain ASCII names and IP literals never reach the IDN mapping.
+        if (host.All(char.IsAscii)) return host;
+
+        string ascii;
+        try
+        {
+            // The mapping also reads the ideographic full stop as a dot, so a root dot can
+            // reappear at the end.
+            ascii = new IdnMapping().GetAscii(host).TrimEnd('.');
+        }
+        catch (ArgumentException)
+        {
+            // Not encodable, for example an empty or overlong label.
+            return host;
+        }
+        // Without an xn-- label the input was only a typographic variant of an ASCII name (such as
+        // full-width letters). That is not an internationalized name and stays as typed.
+        return HasIdnLabel(ascii) ? ascii : host;
+    }
+
+    private static bool HasIdnLabel(string host)
+        => host.Split('.').Any(label => label.StartsWith("xn--", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Quotes a normalized host for messages. An xn-- name is followed by its readable spelling:
+    /// <c>'xn--bcher-kva.example' (bücher.example)</c>.
+    /// </summary>
+    private static string QuoteHost(string host)
+    {
+        var quoted = "'" + host + "'";
+        if (!HasIdnLabel(host)) return quoted;
+        try
+        {
+            var readable = new IdnMapping().GetUnicode(host);
+            return string.Equals(readable, host, StringComparison.Ordinal) ? quoted : quoted + " (" + readable + ")";
+        }
+        catch (ArgumentException)
+        {
+            // A malformed xn-- label has no readable spelling.
+            return quoted;
+        }
     }
 
     public static bool IsValidDnsHostname(string? host)
@@ -322,7 +378,8 @@
             foreach (var c in label)
             {
                 // Only ASCII letters, digits and '-' pass. Underscores and non-ASCII
-                // (un-punycoded) names are rejected.
+                // (un-punycoded) names are rejected. NormalizeHost supplies the xn-- form of
+                // internationalized names, so callers normalize first.
                 if (!(char.IsAsciiLetterOrDigit(c) || c is '-')) return false;
             }
         }
